When the create-user dialog refuses a name, it just stays open and says nothing, so an empty name and a name that is already taken look alike. The dump import dialog accepts an empty dump file. The tablespace dialog closes with anything in it, including an empty name, an empty data file or a size such as "ten", and the mistake only surfaces later. Each dialog should refuse such entries on OK, stay open, tell the user what is wrong and put the focus on the entry concerned. Importing into an existing user must remain possible.

The only check today is the one in OkClick of CreateUserForm. It trims and upper-cases the user name, and if the result is empty, or is found in Users while AcceptsExistingUser is false, it sets DialogResult to None and moves the focus to textBoxUsername. That keeps the dialog open, which is right, but the user gets no word about the reason. Two quite different mistakes end in the same silent behaviour.

A concrete case: Users holds "GIS" and someone types " gis ". The name becomes "GIS", Contains finds it, the dialog stays open and the cursor returns to the box. Nothing says that the user exists, and since the focus may have been there already, the click can look as if it did nothing. With the new check the same input still keeps the dialog open, but a message reads "User GIS already exists." An empty box gives "Enter a user name." instead.

The import dialog inherits that handler and sets AcceptsExistingUser to true, so an empty user name is the only thing it refuses. The dump file box is never looked at. The calling code derives the source user from the dump file name by upper-casing it and taking out ".DMP", presumably when no source user is entered, so an empty dump file leaves it with nothing to import and possibly no source user either.

The tablespace dialog is the weakest. It calls DialogLayout.End and ignores the button that comes back, so nothing is hooked to OK. The size box starts at "100" but accepts any text. If I enter the name "GIS", a data file and the size "ten", the dialog closes as accepted, and the caller builds its CREATE TABLESPACE statement from the boxes. The database then probably rejects it, after the dialog and everything typed into it are gone. With the new check the dialog stays open and asks for a whole number of megabytes above zero.

What the three dialogs need in common is small: run a check on OK, hold the dialog open if it fails, show a reason and focus the right control. I could repeat this in the tablespace form, but then the DialogResult trick and the message would exist twice and drift apart. Deriving the tablespace form from CreateUserForm makes no sense, as it would inherit user fields. So I put the shared part in a small abstract base, CheckedEntryForm, with OkClick, a Refuse helper and an abstract CheckEntries.

Changing the base class is compatible for callers. CreateUserForm and CreateTablespaceForm remain Forms, their constructors and internal fields keep their names and types, and Users keeps working as it does. OkClick moves from private in CreateUserForm to protected in the base, and the subscription by that name in the constructor still binds to it.

I considered an ErrorProvider, which would put an icon next to the control. It needs free space beside each box, and how much DialogLayout leaves there is something I would have to check first. A message box depends on no layout, and its caption is the dialog's own Text. It does interrupt, but only after a click on OK that cannot succeed. Checking on every keystroke would be worse, because a half-typed name or size would be flagged constantly.

CheckEntries returns false at the first unusable entry, so the user sees one message at a time and the focus lands where that message points. In the import dialog I check the dump file first and then call the base check. This fits the order of the form too, since its AddRows hook is there to place rows above the user name. The user name rule itself stays in one place.

For the dump file I only insist on something other than blanks. Testing whether the file exists would be tempting, but the way the caller turns the file name straight into a user name suggests a bare name that may be resolved elsewhere, perhaps on the database server. An existence test on the local machine could then refuse a perfectly good import. I also leave the source user optional, because the caller seems to have a fallback for it.

The size needs a precise rule. I trim the text and parse it with NumberStyles.None and the invariant culture, so only digits pass: "100" and " 100 " are accepted, while "ten", "1.5", "-5", "+5" and "1,000" are refused. Zero parses but is refused by the comparison, and so is "000". A number beyond the int range fails to parse, which at over two thousand million megabytes is no real loss. The default parse would have let "+5" through, which is hardly a size anybody means to type. This is what brings in System.Globalization.

The order in the tablespace dialog matters because of the automatic data file. With a folder set, a name that is typed and then cleared leaves a path ending in ".DBF" in the data file box, so the box is not empty although it is useless. Checking the name first catches that. When no folder is set the handler does not fill the box at all, and the separate data file check covers that case. The check applies to temporary tablespaces as well, since nothing in the form suggests that they do without a name, file or size.

The class summary says that the data file follows the name until it is edited, while the handler rewrites it on every change of the name. That is a different question from what OK accepts, so I leave it alone. I also do not start requiring a password or the tablespace lists in the user dialogs: whether blanks there are legitimate depends on how the caller uses them, and refusing them could block work that succeeds now.

None of the checks writes to a box. The text that callers read afterwards is exactly what the user typed, blanks included, as it is today. The comment at the top of the file and the one on AcceptsExistingUser in the import dialog need new wording, because the create-user form no longer owns the check alone and an empty user name is no longer the only thing the import dialog refuses.

Tests should pin the decisions rather than the message box. For the user dialog: empty and blank names are refused, " gis " is refused when Users holds "GIS", and a new name passes. For the import dialog: an existing user passes once a dump file is given, and a blank dump file is refused. For the tablespace dialog: a blank name, a blank data file and the sizes "ten" and "0" are refused, and "100" passes. CheckEntries is protected and Refuse opens a modal box, so a test probably needs a derived form for access and a way to dismiss the message; trying the dialogs by hand is the simpler first step.

@@ -1,21 +1,55 @@
 /*
- * Three modal Oracle dialogs, each built row by row through DialogLayout.Begin, Row and End. The
- * create-user form checks the entered name when the button returned by End is clicked. The
- * dump-import form reuses it, adds its own rows through the AddRows hook and lifts the ban on
- * existing users. The tablespace form fills its data file path from the name as it is typed.
+ * Three modal Oracle dialogs, each built row by row through DialogLayout.Begin, Row and End. They
+ * share a base form that checks the entries when the button returned by End is clicked and says
+ * why one is refused. The dump-import form reuses the create-user form, adds its own rows through
+ * the AddRows hook and lifts the ban on existing users. The tablespace form fills its data file
+ * path from the name as it is typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
 namespace Autodesk.Map.IM.SqlSheet.DbDependent.Oracle
 {
     /// <summary>
+    /// A dialog that checks its entries when OK is clicked and stays open while one is unusable.
+    /// </summary>
+    internal abstract class CheckedEntryForm : Form
+    {
+        /// <summary>
+        /// Returns true when every entry is usable; otherwise returns the result of Refuse for the
+        /// first one that is not.
+        /// </summary>
+        protected abstract bool CheckEntries();
+
+        protected void OkClick(object sender, EventArgs e)
+        {
+            if (!CheckEntries())
+            {
+                // Resetting DialogResult to None keeps a modal form open, so the user can correct
+                // the entry.
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why an entry is refused and moves the focus to it. Always returns false.
+        /// </summary>
+        protected bool Refuse(Control control, string reason)
+        {
+            MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Asks for a new database user: name, password and tablespaces. The name may not be one of
     /// Users (compared upper-case).
     /// </summary>
-    internal class CreateUserForm : Form
+    internal class CreateUserForm : CheckedEntryForm
     {
         internal TextBox textBoxService;
         internal TextBox textBoxUsername;
@@ -63,17 +97,19 @@
         /// </summary>
         protected virtual bool AcceptsExistingUser => false;
 
-        private void OkClick(object sender, EventArgs e)
+        protected override bool CheckEntries()
         {
             // Trimming and upper-casing means " gis " and "GIS" count as the same user.
             string name = textBoxUsername.Text.Trim().ToUpperInvariant();
-            if (name.Length == 0 || (!AcceptsExistingUser && Users.Contains(name)))
-            {
-                // Resetting DialogResult to None keeps a modal form open, so the user can correct
-                // the name.
-                DialogResult = DialogResult.None;
-                textBoxUsername.Focus();
-            }
+            if (name.Length == 0)
+            {
+                return Refuse(textBoxUsername, "Enter a user name.");
+            }
+            if (!AcceptsExistingUser && Users.Contains(name))
+            {
+                return Refuse(textBoxUsername, "User " + name + " already exists.");
+            }
+            return true;
         }
     }
 
@@ -101,17 +137,27 @@
         }
 
         /// <summary>
-        /// Only an empty name is rejected here, so an existing user can be named as the import
-        /// target.
+        /// Only an empty user name is rejected here, so an existing user can be named as the
+        /// import target.
         /// </summary>
         protected override bool AcceptsExistingUser => true;
+
+        protected override bool CheckEntries()
+        {
+            // Only blanks are refused: the file need not be visible from this machine.
+            if (textBoxDumpFilename.Text.Trim().Length == 0)
+            {
+                return Refuse(textBoxDumpFilename, "Enter the dump file to import.");
+            }
+            return base.CheckEntries();
+        }
     }
 
     /// <summary>
     /// Asks for a new tablespace: name, data file and size in megabytes. The data file follows
     /// the name in DefaultDataFolder until it is edited.
     /// </summary>
-    internal class CreateTablespaceForm : Form
+    internal class CreateTablespaceForm : CheckedEntryForm
     {
         internal TextBox textBoxTablespaceName;
         internal TextBox textBoxDatafileName;
@@ -130,7 +176,7 @@
             textBoxDatafileName = DialogLayout.Row(table, "Data file:", new TextBox());
             textBoxSize = DialogLayout.Row(table, "Size (MB):", new TextBox { Text = "100" });
             checkTemporary = DialogLayout.Row(table, "", new CheckBox { Text = "Temporary" });
-            DialogLayout.End(this, table);
+            DialogLayout.End(this, table).Click += OkClick;
             // Every change to the name rewrites the data file box. For example, folder D and name
             // " GIS " give Path.Combine(D, "GIS.DBF").
             textBoxTablespaceName.TextChanged += (s, e) =>
@@ -141,5 +187,26 @@
                 }
             };
         }
+
+        protected override bool CheckEntries()
+        {
+            // The name comes first: clearing it can leave a bare ".DBF" path in the data file box.
+            if (textBoxTablespaceName.Text.Trim().Length == 0)
+            {
+                return Refuse(textBoxTablespaceName, "Enter a tablespace name.");
+            }
+            if (textBoxDatafileName.Text.Trim().Length == 0)
+            {
+                return Refuse(textBoxDatafileName, "Enter a data file.");
+            }
+            // NumberStyles.None lets only digits pass, so signs and separators are refused.
+            int size;
+            if (!int.TryParse(textBoxSize.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                || size == 0)
+            {
+                return Refuse(textBoxSize, "Enter the size as a whole number of megabytes above zero.");
+            }
+            return true;
+        }
     }
 }
